A profile's colour is fixed by how its button was set up in the designer. Code can assign a new value to GuiColor later, but the profile button keeps its old text colour and flat border. The new colour only reaches the rest of the form the next time the profile is activated. We want a supported way to recolour a profile at runtime. The button should follow at once, and so should the form when that profile is the current one. Colours the button cannot show, such as empty or fully transparent, should be refused instead of half-applied.

The constructor reads the profile colour from the button itself. It copies Button.ForeColor into GuiColor and then sets Button.FlatAppearance.BorderColor to that colour. After that, GuiColor is an ordinary auto-property. Assigning it changes nothing visible by itself. activateProfileColorsAndTexts paints a long list of controls on the owning form in GuiColor, but it never touches the profile's own Button. So a recoloured profile ends up with form panels in the new colour and its own button still in the old fore colour. updateButtonText does reapply the border colour, but it leaves the fore colour alone, so that path only fixes half of the button.

What is missing is one public operation that changes the colour and keeps the button and, when wanted, the form in step. I will add updateGuiColor(Color, bool). It stores the colour and recolours the button's fore colour and flat border. If the flag is true, it also calls activateProfileColorsAndTexts. That method already does the full form repaint, including the tab control invalidation and the menu text refresh, so I reuse it rather than duplicate its list.

Why a flag and not automatic detection of "am I the current profile"? This class has no notion of which profile is active. Each button only knows its own id, button, text, colour and form. The form owns a dictionary of ProfileButton keyed by profile number, so the form is the one that knows which entry is current. Tracking an IsActive property here would go stale, because activating one profile never tells the others they lost that status. Letting the caller say whether to repaint the form keeps the responsibility where the knowledge is.

Both the constructor and the new method need to put GuiColor onto the button, so I pull that into a small private helper, applyButtonColors. It sets Button.ForeColor and the flat border colour. In the constructor this replaces the single border line. Setting ForeColor there is harmless, because GuiColor was just read from Button.ForeColor. I leave updateButtonText as it is. Switching it to the helper would start overwriting the fore colour on a rename, and renaming should not change colours.

Edge cases come from the colours themselves. Color.Empty is not a real colour for painting, and FlatAppearance.BorderColor rejects Color.Transparent with a NotSupportedException. Halfway through, GuiColor would already be stored and the fore colour set before the border assignment throws. To avoid that, the method checks up front and returns false for an empty colour or any colour with alpha 0. It leaves the profile untouched in that case. In every other case it returns true after applying. I keep the GuiColor setter public and unchanged, because other code, such as the hotkey form that receives the button dictionary, may read or assign it. I update its doc comment to say that a direct assignment only affects the next activation, and that updateGuiColor is the way to recolour visibly.

An example: a profile whose designer button text is red, so GuiColor is Red. Today, setting GuiColor to Green and then calling activateProfileColorsAndTexts paints the form panels and action buttons green. The profile button still has red text and a red border. With the new code, updateGuiColor(Color.Green, true) sets the button's text and border to green, then repaints the form green and returns true. With false as the flag, only the button turns green now, and the form follows when the profile is next activated.

A second example: updateGuiColor(Color.Transparent, true) returns false. GuiColor stays Red, and neither the button nor the form changes. updateGuiColor(Color.Empty, false) behaves the same way.

A test should pin down four things. After a successful call, GuiColor, Button.ForeColor and Button.FlatAppearance.BorderColor all equal the new colour. With the flag true, a form control such as formatSQLButton.BackColor takes it too, and with false it does not. Empty and transparent colours return false and leave GuiColor, the button and the form unchanged. Finally, the constructor still yields GuiColor equal to the designer fore colour, with a matching border.

@@ -17,7 +17,9 @@
         public string ButtonText { get; set; } = null;
         /// <summary>
         /// Replaced by the button's ForeColor in the constructor, so the profile colour comes from
-        /// how the button was set up on the form.
+        /// how the button was set up on the form. Assigning this property directly only changes
+        /// what the next activateProfileColorsAndTexts paints; use updateGuiColor to recolour the
+        /// profile button (and optionally the form) at once.
         /// </summary>
         public Color GuiColor { get; set; } = Color.Red;
         private frmMyDlg frm;
@@ -33,7 +35,7 @@
             ButtonText = p_text;
             Button.Text = p_text;
             GuiColor = Button.ForeColor;
-            Button.FlatAppearance.BorderColor = GuiColor;
+            applyButtonColors();
             updateMenuItemProfileTexts();
         }
 
@@ -46,6 +48,28 @@
             Button.Text = ButtonText;
             Button.FlatAppearance.BorderColor = GuiColor;
             updateMenuItemProfileTexts();
+        }
+
+        /// <summary>
+        /// Changes the profile colour after construction. The button's fore colour and flat border
+        /// follow the new colour straight away. Pass p_repaintForm as true when this profile is the
+        /// current one, so the owning form's controls are repainted too; otherwise the form picks up
+        /// the colour the next time activateProfileColorsAndTexts runs. Empty or fully transparent
+        /// colours cannot be shown on a flat border, so they are refused and false is returned.
+        /// </summary>
+        public bool updateGuiColor(Color p_color, bool p_repaintForm)
+        {
+            if (p_color.IsEmpty || p_color.A == 0)
+            {
+                return false;
+            }
+            GuiColor = p_color;
+            applyButtonColors();
+            if (p_repaintForm)
+            {
+                activateProfileColorsAndTexts();
+            }
+            return true;
         }
 
         /// <summary>
@@ -83,6 +107,15 @@
         }
 
         /// <summary>
+        /// Shows GuiColor on the profile button itself: its fore colour and its flat border.
+        /// </summary>
+        private void applyButtonColors()
+        {
+            Button.ForeColor = GuiColor;
+            Button.FlatAppearance.BorderColor = GuiColor;
+        }
+
+        /// <summary>
         /// Only ids 1 to 5 have a copy-to-profile menu item; any other id leaves the menus
         /// unchanged.
         /// </summary>
